The suit count only tells the game how many full suits the player owns. It says nothing about what stands between the player and the next one, so a shop or achievement screen that wants to point at useful pieces would have to count head, body and pants items itself.

ClothesLoader should be able to give the IDs of the unowned pieces whose type is holding the suit count back. The answer should be empty when the clothes table cannot make another suit. The existing owned suit count must keep returning the same numbers.

GetOwnedSuitNum keeps three counters, head, body and pants, skips every realtime record that is not owned, and returns the smallest of the three. That is the right figure for "how many suits", but the counters are locals and vanish on return. The caller gets the 2 and never learns which type produced it, so the most useful follow-up question, which piece to get next, has no answer here.

The shop reads and sets isOwned through this class, and the achievement code returns GetOwnedSuitNum directly. Either could sensibly want to point the player at a piece. If each worked it out alone, the rule for what makes a suit would be repeated outside the class that owns it. I want the answer to come from the same counting that yields the suit number, so the two cannot drift apart.

The result I settle on is a list of IDs, returned by a new public method, GetNextSuitPieceIDs. IDs are what the other getters here already take, so a caller can go straight from an entry to its name or price. Returning only the lacking ClothesType values would be smaller, but every caller would then have to walk the kind IDs and filter out owned items, which is the very work I am trying to keep in one place.

For the counting itself I move the body of GetOwnedSuitNum into a private CountSuits that hands the three counters back as out parameters and still returns the minimum. GetOwnedSuitNum becomes a thin call to it with ownedOnly set to true. In that mode the skip condition is equivalent to the present one, so the number the achievement code receives does not move. I considered a dictionary of counts per type, but it would mean rewriting counting that already works, and three named counters stay easy to read.

A type holds the count back exactly when its owned count equals the suit number. Take a player with 3 heads, 2 bodies and 5 pants, against a table of 4 heads, 4 bodies and 5 pants. Today the only available answer is 2. With the new method the suit number is still 2, body is the only counter equal to it, and the list holds the two unowned bodies. The one unowned head is left out, since buying it would not raise the count.

A tie needs a clear meaning. With 2 heads, 2 bodies and 5 pants, both head and body equal 2, so the unowned pieces of both types come back. The player then needs one of each, and no single purchase finishes the suit. The comment on the method has to say this, because a caller could otherwise read the list as "buy any one of these". The caller can tell the types apart through the clothesType of each row.

The less obvious case is a table that has run out. Suppose it offers 4 heads, 2 bodies and 5 pants, and the player owns 2, 2 and 5. Head ties at 2, so filtering by the tie alone would return the two unowned heads, though no third suit can ever exist without a third body. This is why CountSuits takes ownedOnly: with false it counts every record and gives the most suits the table allows. Here that is 2, equal to the owned number, and the method returns an empty list. It also covers a player who owns everything, and data that has not been loaded, where both numbers are 0.

When the owned number is below that maximum, the list is never empty. Every type then has more pieces in the table than the suit number, and a lacking type has exactly that many owned, so at least one unowned piece exists for each lacking type. An empty list therefore has a single meaning: there is no further suit to work towards. I prefer that to null, since a caller can loop over it without a special case.

The list is built fresh on each call and follows the order of kindIDs, so it lines up with any screen that walks the same IDs. It reads isOwned at call time, which means a purchase is reflected on the next call. Nothing is stored, so the saved records keep their shape. The note about other clothes types speaks only of owned items, which becomes too narrow once unowned ones can be counted, so it needs rewording, and the summary at the top should mention the new method.

Tests should pin the 3, 2, 5 case for both the suit number and the listed bodies, the tie that returns two types, and the exhausted table that returns nothing despite unowned heads. I would also include an unowned item of some other clothes type and check that it never appears in the list, and mark a listed body as owned to confirm that the suit number rises from 2 to 3.

@@ -4,6 +4,7 @@
  * "Clothes" and pairs each with its saved realtime record. An item with no save falls back to
  * own_at_start. SaveClothesRealTimeData writes every realtime record back as JSON under its ID.
  * GetOwnedSuitNum counts owned head, body and pants pieces to find how many full suits exist.
+ * GetNextSuitPieceIDs lists the unowned pieces of the types that hold that number back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,39 @@
 		return kindIDs;
 	}
 
+	/// <summary>
+	/// 凑齐下一整套衣服所缺种类中，尚未拥有的衣服ID（无法再凑出一套时为空）
+	/// </summary>
+	public static List<int> GetNextSuitPieceIDs()
+	{
+		List<int> pieceIDs = new List<int>();
+		int head, body, pants;
+		int maxSuitNum = CountSuits(false, out head, out body, out pants);
+		int suitNum = CountSuits(true, out head, out body, out pants);
+		// When one type has run out in the table, pieces of the other types cannot help.
+		if (suitNum >= maxSuitNum)
+		{
+			return pieceIDs;
+		}
+		// A type is lacking when its owned count equals the suit count. If several types are
+		// lacking, the next suit needs one piece of each of them.
+		foreach (int id in kindIDs)
+		{
+			if (realtimeDatas[id].isOwned)
+			{
+				continue;
+			}
+			ClothesType type = (ClothesType)oriDatas[id].clothesType;
+			if ((type == ClothesType.Head && head == suitNum)
+				|| (type == ClothesType.Body && body == suitNum)
+				|| (type == ClothesType.Pants && pants == suitNum))
+			{
+				pieceIDs.Add(id);
+			}
+		}
+		return pieceIDs;
+	}
+
 	public static ClothesOriData GetClothesOriData(int ID)
 	{
 		ClothesOriData data;
@@ -93,12 +127,20 @@
 	/// </summary>
 	public static int GetOwnedSuitNum()
 	{
-		int head = 0;
-		int body = 0;
-		int pants = 0;
+		int head, body, pants;
+		return CountSuits(true, out head, out body, out pants);
+	}
+
+	// Counts the head, body and pants pieces and returns how many full suits they make. With
+	// ownedOnly false every item is counted, which gives the most suits the table allows.
+	static int CountSuits(bool ownedOnly, out int head, out int body, out int pants)
+	{
+		head = 0;
+		body = 0;
+		pants = 0;
 		foreach (ClothesRealtimeData data in realtimeDatas.Values)
 		{
-			if (!data.isOwned)
+			if (ownedOnly && !data.isOwned)
 			{
 				continue;
 			}
@@ -116,7 +158,7 @@
 			}
 		}
 		// A suit needs one piece of each type, so the smallest count decides. For example, 3
-		// heads, 2 bodies and 5 pants give 2. Owned items of any other clothes type are not
+		// heads, 2 bodies and 5 pants give 2. Items of any other clothes type are never
 		// counted.
 		return Mathf.Min(head, Mathf.Min(body, pants));
 	}
